The detailed backup listing shows added and removed counts per set but no file sizes, although the normal listing does show sizes. Someone who wants more detail has to run the list twice. Have it finish by showing on the console the size of each of the three backup files, leaving out any that cannot be read.

In detailed mode the output ends with the last numbered set line, such as "1. monday added:3 removed:1", which goes to both the console and the log. After that loop the branch simply closes. The header comment says the same: sizes belong to the listing by name, counts to the detailed one. So asking for more detail loses the information about how much space the backup takes, even though all three paths are already built by then.

I add the sizes at the end of the detailed branch, after the counts, so the existing lines keep their text and order. The alternative is to repeat the two figures the header mentions, database and storage. I prefer one line per file, because this is the detailed view and a large data file beside a small set file is worth seeing separately. A small helper, PrintFileSize, takes a label and a path, so the three lines share one form and one error rule. The formatting stays with Util.GetFormattedFileSize.

A database file may be absent while the set and data files load fine. FileInfo.Length throws for a missing file, and the helper catches that and prints nothing for it. Each file has its own try block, so one missing file does not hide the other two. The size lines go to the console only; whether they also belong in the log can be decided separately. The header comment needs to mention the sizes too. The caller in Program passes its detail flag to Do as before, and the signature does not change.

Take a backup whose database file is 1048576 bytes. Today detailed mode prints nothing after the last set line; afterwards it prints "Database backup size: " and the formatted form of 1048576, then "Backup set file size: " and "Storage data file size: " with their own values. With the database file deleted, only the last two appear. A test should pin both cases, and also that the log receives no size lines.

@@ -3,7 +3,8 @@
  * It builds three file paths from them and loads the storage from the set file and the data file.
  * If loading succeeds, it either lists the mail sets by name along with the database and storage
  * file sizes, or, in the detailed mode, lists the mail, filebox and board sets with counts of
- * added and removed items. Nothing is printed when loading fails.
+ * added and removed items, followed by the size of each of the three files. Nothing is printed
+ * when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
                         Console.WriteLine(nextLineMessage);
                         _logw.Write(nextLineMessage);
                     }
+
+                    // 各バックアップファイルのサイズ表示
+                    PrintFileSize("Database backup size", pathDataBackupFile);
+                    PrintFileSize("Backup set file size", pathSetBackupFile);
+                    PrintFileSize("Storage data file size", pathStorageDataBackupFile);
                 }
             }
         }
@@ -167,5 +173,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints one labelled file size to the console only; a file that cannot be read gets no
+        /// line.
+        /// </summary>
+        private void PrintFileSize(string label, string path)
+        {
+            try
+            {
+                System.IO.FileInfo f = new System.IO.FileInfo(path);
+                Console.WriteLine("{0}: {1}", label, Util.GetFormattedFileSize(f.Length));
+            }
+            catch
+            {
+                // ファイル存在しない場合などのエラーなので、空のまま
+            }
+        }
     }
 }
